Guid ids work almost everywhere on the department client, but not for scopes or access groups. Scopes can only be read by string id, so a caller holding Guids must convert them first. Active access groups can only be requested for a sequence of subjects, so a caller with one subject must wrap it. Please let ScopesGet take a Guid or a sequence of Guids, and ActiveAccessGroupsGet take a single Guid or string subject id, still returning a list. Existing calls and existing implementations of the interface must keep working unchanged.

The contract lets most operations take an id as a Guid or as a string, alone or in a sequence. The header comment says so for Get, Delete, DeleteAnalize and the parent and child lookups, and then admits that scope and access-group calls are narrower. ScopesGet has a string form and a sequence-of-strings form, and nothing for Guid. ActiveAccessGroupsGet has the two sequence forms, and nothing for one subject.

These gaps are opposite in kind, which makes them easy to trip over. With ScopesGet the number of ids is free but the type is fixed; with ActiveAccessGroupsGet the type is free but a sequence is compulsory. Somebody who fetches a department by Guid and then wants its scope has to convert the very same id for the second call, and nothing in the signatures explains why.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ScopesGet with that value does not compile, because a Guid converts neither to string nor to IEnumerable of string. Once the Guid form exists, the same call reaches the string form with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns its Task of MqttResult of EntityScope. Likewise ActiveAccessGroupsGet with the single string "a1" is rejected today, and afterwards it becomes a request for a one-element array holding "a1".

The obvious route is four more members on the interface. I decide against plain members because every implementer would then have to supply them, and StorageDepartmentServiceClient implements this interface. It would stop compiling until it gained bodies, and so would any hand-written test double. For pure argument conversion that is a poor trade.

Default interface members would avoid that breakage, but they need runtime support as well as language support. The nullable annotations suggest a recent language version, yet they do not prove which framework the project targets. They would also join overload resolution alongside the existing members, which could turn an odd call such as one passing a bare default into something different from what it is now.

So I go for extension methods in the same namespace as the interface. Anyone who imports that namespace to name the client type gets them without another using directive. The compiler looks at extensions only when no instance method fits the arguments, so every call that binds today keeps binding to the same member. The new forms become available precisely where there is a compile error now.

The conversion itself should be the plain Guid ToString. The concrete client already turns Guid ids into strings that way before delegating to its string overloads, for instance in Delete and in the child lookups, so scope reads will send ids in the same text form as the neighbouring operations. Any other format specifier would introduce a second spelling of the same id, and I do not want to find out whether the service tolerates it. For the sequence form I project with Select, which needs System.Linq imported.

For one subject, ActiveAccessGroupsGet still returns an IList of ActiveAccessGroupsDto. Returning a single dto would look tidier, but it would mean opening the MqttResult, taking an element out and rebuilding a result, and I would have to decide what an empty list or a failed request means. GetByParentId already returns a list for a single id, so a list here is not out of character. The summary should state it plainly so that nobody expects a bare dto.

There is no trap in the string form of the single-subject call. A string is a sequence of char, not of string, so it cannot slip into the existing IEnumerable of string member, and the extension is chosen. Inside the extension the argument is an array of string, which does fit that member, so the call goes to the interface and does not recurse. The Guid form works the same way through the IEnumerable of Guid member.

Order and duplicates in a Guid sequence survive the projection, and an empty sequence is passed on as an empty sequence. The projection is lazy, so the source is read when the client enumerates it. One small difference is worth knowing: a null Guid sequence makes Select throw at the call itself, not through the returned task. I leave that alone, since the parameter is not annotated as nullable. RequestParameters is handed over untouched, including the null default.

Several comments become misleading once this exists. The header's remark about narrower argument types and the ScopesGet summary's remark about string-only ids should say that this is the shape of the interface members, and point to the added forms. The ActiveAccessGroupsGet summary needs the same treatment. ScopesSet stays exactly as it is: it takes one arguments object and has no id parameter to widen.

Tests can use a substitute for the interface and need no broker. They should pin that a Guid passed to ScopesGet arrives at the string member in its default text form, that two Guids arrive as two strings in the same order, and that a single Guid or string subject arrives as a one-element sequence of its own type. Each should also check that the same RequestParameters instance is forwarded and that the task given back is the one the interface returned. A last check that ScopesGet with a string still calls the interface directly would guard the promise to existing callers.

@@ -2,12 +2,15 @@
  * Declares the client contract for departments. It has four event subscription properties, one of
  * them for scope changes, and asynchronous operations that each return a Task of MqttResult
  * wrapping their payload. Get, Delete, DeleteAnalize and the parent and child lookups each accept
- * a Guid or a string id, singly or as a sequence. Scope and access-group calls take a narrower set
- * of argument types. Every operation ends with an optional RequestParameters that defaults to
- * null, and the interface extends IRemoteEndpoint.
+ * a Guid or a string id, singly or as a sequence. The interface members for scopes and access
+ * groups take a narrower set of argument types; the extension class at the end of this file adds
+ * the missing id forms of ScopesGet and ActiveAccessGroupsGet by forwarding to those members.
+ * Every operation ends with an optional RequestParameters that defaults to null, and the interface
+ * extends IRemoteEndpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Brivimex.API;
@@ -24,6 +27,11 @@
 
 namespace Brivimex.Segment.Service.Storage
 {
+    /// <summary>
+    /// Client contract for departments. Id forms that only convert their argument and forward to a
+    /// member declared here belong in <see cref="StorageDepartmentServiceClientIdExtensions"/>, so
+    /// that implementations do not have to repeat them.
+    /// </summary>
     public interface IStorageDepartmentServiceClient : IRemoteEndpoint
     {
 
@@ -77,7 +85,8 @@
         Task<MqttResult<IList<DepartmentDeleteAnalyzeDto>>> DeleteAnalize(IEnumerable<string> departmentsIds, RequestParameters? parameters = null);
 
         /// <summary>
-        /// ScopesGet has only string-id overloads, unlike Get. ScopesSet takes one
+        /// ScopesGet is declared here for string ids only, unlike Get; the Guid forms are in
+        /// <see cref="StorageDepartmentServiceClientIdExtensions"/>. ScopesSet takes one
         /// EntitiesScopesSetArguments value and returns EntitiesScopesSetResponse.
         /// </summary>
         Task<MqttResult<EntityScope>> ScopesGet(string departmentId, RequestParameters? parameters = null);
@@ -103,11 +112,53 @@
         Task<MqttResult<IList<DepartmentDto>>> GetByParentsIds(IEnumerable<string> parentsIds, RequestParameters? parameters = null);
 
         /// <summary>
-        /// ActiveAccessGroupsGet takes only sequences of subject ids, either Guid or string, and
-        /// has no single-id overload; it returns ActiveAccessGroupsDto from the AccessGroup
-        /// namespace.
+        /// ActiveAccessGroupsGet is declared here for sequences of subject ids, either Guid or
+        /// string; the single-id forms are in
+        /// <see cref="StorageDepartmentServiceClientIdExtensions"/>. It returns
+        /// ActiveAccessGroupsDto from the AccessGroup namespace.
         /// </summary>
         Task<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGet(IEnumerable<Guid> subjectsIds, RequestParameters? parameters = null);
         Task<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGet(IEnumerable<string> subjectsIds, RequestParameters? parameters = null);
     }
+
+    /// <summary>
+    /// Adds the id forms that the scope and access-group members of
+    /// <see cref="IStorageDepartmentServiceClient"/> do not declare. Each method only converts its
+    /// argument and forwards to the interface, so it works with every implementation.
+    /// </summary>
+    public static class StorageDepartmentServiceClientIdExtensions
+    {
+        /// <summary>
+        /// Reads the scope of one department by its Guid, sent in the default Guid text form.
+        /// </summary>
+        public static Task<MqttResult<EntityScope>> ScopesGet(this IStorageDepartmentServiceClient client, Guid departmentId, RequestParameters? parameters = null)
+        {
+            return client.ScopesGet(departmentId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Reads the scopes of several departments by their Guids, passed on in the given order.
+        /// </summary>
+        public static Task<MqttResult<IList<EntityScope>>> ScopesGet(this IStorageDepartmentServiceClient client, IEnumerable<Guid> departmentsIds, RequestParameters? parameters = null)
+        {
+            return client.ScopesGet(departmentsIds.Select(x => x.ToString()), parameters);
+        }
+
+        /// <summary>
+        /// Requests the active access groups of one subject. The result is still an IList, as it
+        /// is for a sequence of subjects.
+        /// </summary>
+        public static Task<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGet(this IStorageDepartmentServiceClient client, Guid subjectId, RequestParameters? parameters = null)
+        {
+            return client.ActiveAccessGroupsGet(new[] { subjectId }, parameters);
+        }
+
+        /// <summary>
+        /// String-id form of the single-subject request; it also returns an IList.
+        /// </summary>
+        public static Task<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGet(this IStorageDepartmentServiceClient client, string subjectId, RequestParameters? parameters = null)
+        {
+            return client.ActiveAccessGroupsGet(new[] { subjectId }, parameters);
+        }
+    }
 }
